The include-text dialog accepts whatever the user types. OK closes the dialog and writes the field even when the filename is empty or only spaces. It also accepts a filename with characters that cannot appear in a path, and a bookmark name with spaces or punctuation. Stray leading or trailing spaces are stored as they are. If the format list ends up with nothing selected, the field receives a format of -1.

The dialog should check the entries while the user types and show which box is wrong. It should only allow OK when the entries can be written. It should store the filename and bookmark without surrounding white space. When nothing is selected in the format list, the field should keep its current format.

Today the constructor fills the controls from the presenter, and nothing else happens until OK is clicked. OkButton_Click calls SetMailMergeFieldData without any condition, sets DialogResult to true and closes. SetMailMergeFieldData compares each control with the presenter and assigns the differing values to the model unchanged. An empty FilenameBox therefore becomes an empty Filename on the field. A bookmark such as "my bookmark" is written as typed. A deselected TextFormatList writes -1, and the existing comment says so plainly. Nothing in the dialog stops the user from producing a field that cannot include anything.

The cause is simply that the dialog has no notion of a valid entry. Every check is left to the model or to the field's later evaluation, where the user no longer has the dialog in front of them. ShowFieldDialog reports OK in all of these cases. The one caller constructs the dialog and returns that result directly, so nothing upstream corrects it either.

I want validation to live in the dialog and to react while the user types. Showing a message box on OK would need new localised texts. Every visible string in this dialog comes from the resources class, and I do not want to hard-code English into it. A red border on the offending box plus a disabled OK button conveys the same thing without any text. Both can be done from code on controls the XAML already defines: BorderBrush on the two text boxes and IsEnabled on OkButton. So the markup does not need to change.

The rules are deliberately small. The filename is required. After trimming it must be non-empty, and it must not contain any character from Path.GetInvalidPathChars. I do not check whether the file exists. The field is probably evaluated later, possibly on another machine or with a path that only becomes valid then, so rejecting a missing file would be wrong.

The bookmark is optional, so an empty bookmark stays valid. If one is given, it must start with a letter and contain only letters, digits and underscores. That is the usual bookmark naming rule and probably what the document model enforces when it resolves the name. I leave out any length limit, because nothing in this code states one.

Both rules go into two small static predicates. Two helpers read the boxes and return the trimmed text, so the check and the write always see the same value. A single method, UpdateInputState, applies both predicates and sets the two border brushes. It enables or disables OkButton and returns whether everything is valid. The constructor calls it once at the end, so a dialog opened on a field that already has a bad value shows that at once.

Restoring a border needs the original brush, and the two text boxes could in principle be styled differently. So I capture FilenameBox.BorderBrush and BookmarkBox.BorderBrush into two fields. The handlers are attached only after InitializeDialogState has set the texts, and the brushes are captured after that too. As a result, setting the initial Text cannot fire TextChanged before the defaults are known. Both boxes share one TextChanged handler that just calls UpdateInputState.

A disabled OK button already blocks clicks and the default-button Enter key. I still repeat the check at the top of OkButton_Click. That keeps the guarantee in the handler itself rather than depending on button state, which styles or later code could change. If the check fails, focus moves to the first invalid box and the handler returns without touching the model and without closing.

Trimming changes what the model receives, and a caller will notice this. A filename of "report.docx " used to be written with its trailing space. Now "report.docx" is written. The comparison with the presenter also uses the trimmed value. Suppose the field already stored a name with surrounding spaces and the user leaves the box alone. The trimmed text now differs from the presenter's value, so the Filename setter is called once with the cleaned name. I accept that as part of the intent and say so in the summary comment, which currently claims that an untouched box never reaches the setter.

For the text format, the existing comment describes writing -1 when nothing is selected. I change that: a negative SelectedIndex now means "keep the current format", and the assignment happens only for a real selection. This is simpler than refusing OK. The list has no visual way to mark it as invalid, and the field already has a sensible format to keep. The comment in the constructor about item positions matching TextFormat values stays true, because any written value is still the index.

Here are two worked examples. Take a field whose presenter reports Filename "a.docx", Bookmark "", PreserveFormatting false and TextFormat 0. The user clears the filename box and clicks OK. Today Filename becomes "" and the dialog returns OK. With the new code the filename border turns red as soon as the box is empty, OK is disabled, and an Enter press does nothing. If OkButton_Click is reached anyway, it focuses FilenameBox and returns, and the model stays at "a.docx".

Second example, same field. The user types "Chapter 2" into the bookmark box. Today the bookmark "Chapter 2" is written. Now the space makes IsValidBookmark return false, the bookmark border turns red and OK is disabled. Typing "Chapter_2" restores the captured brush and enables OK. Clicking it writes Bookmark "Chapter_2" and leaves Filename untouched.

A few edge cases. A null Text is treated as empty by the read helpers, so the predicates never see null. A bookmark made only of spaces trims to empty and is valid, and it is then written as "" if the presenter held something else. IsLetter and IsLetterOrDigit accept non-Latin letters, which I think is right for localised documents. The red brush comes from Brushes.Red, which needs System.Windows.Media. GetInvalidPathChars needs System.IO. Both imports are added. TextChangedEventArgs is already covered by the System.Windows.Controls import.

The tests should pin down the following. IsValidFilename rejects "" and a name with an invalid path character, and accepts "a.docx". IsValidBookmark accepts "" and "B_1", and rejects "1B", "my mark" and "a-b". SetMailMergeFieldData writes trimmed values and never assigns -1 to TextFormat. OK with an empty filename leaves the model unchanged and keeps the dialog open. After any text change, OkButton.IsEnabled matches the combined validity.

@@ -10,6 +10,8 @@
 using System.Windows.Controls;
 using System.Reflection;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Windows.Media;
 
 using NorvoZo.DocumentServer;
 using NorvoZo.DocumentServer.Fields;
@@ -37,6 +39,12 @@
 		/// SetMailMergeFieldData compares each control against these.
 		/// </summary>
 		private IncludeTextPresenter _DialogFieldState;
+		/// <summary>
+		/// The border brushes the text boxes had when the dialog opened; restored when an entry
+		/// becomes valid again after having been marked as invalid.
+		/// </summary>
+		private Brush _DefaultFilenameBorderBrush;
+		private Brush _DefaultBookmarkBorderBrush;
 
 		#endregion // class variables
 
@@ -73,6 +81,16 @@
 
 			// Runs after the list is filled so that SelectedIndex refers to an existing item.
 			this.InitializeDialogState();
+
+			// The borders are captured before the first validation so that they can be restored.
+			this._DefaultFilenameBorderBrush = this.FilenameBox.BorderBrush;
+			this._DefaultBookmarkBorderBrush = this.BookmarkBox.BorderBrush;
+
+			// Every edit re-validates the entries, so OK is only available while they can be
+			// written to the field.
+			this.FilenameBox.TextChanged += this.InputBox_TextChanged;
+			this.BookmarkBox.TextChanged += this.InputBox_TextChanged;
+			this.UpdateInputState();
 		}
 
 		#endregion //ctor
@@ -100,32 +118,108 @@
 		/// <summary>
 		/// Only values that differ from the presenter's are assigned, so an untouched setting is
 		/// never reassigned on the model; for example, if the filename box still shows the original
-		/// name, the Filename setter is not called.
+		/// name, the Filename setter is not called. Filename and bookmark are compared and written
+		/// without leading or trailing white space, so a stored value with surrounding spaces is
+		/// written once in its trimmed form.
 		/// </summary>
 		private void SetMailMergeFieldData()
 		{
-			if (this._DialogFieldState.Filename != this.FilenameBox.Text)
-				this._DialogData.Filename = this.FilenameBox.Text;
-
-			if (this._DialogFieldState.Bookmark != this.BookmarkBox.Text)
-				this._DialogData.Bookmark = this.BookmarkBox.Text;
+			string filename = this.GetFilenameInput();
+			if (this._DialogFieldState.Filename != filename)
+				this._DialogData.Filename = filename;
+
+			string bookmark = this.GetBookmarkInput();
+			if (this._DialogFieldState.Bookmark != bookmark)
+				this._DialogData.Bookmark = bookmark;
 
 			// An indeterminate box reads as false.
 			if (this._DialogFieldState.PreserveFormatting != this.PreserveFormatCheck.IsChecked.GetValueOrDefault())
 				this._DialogData.PreserveFormatting = this.PreserveFormatCheck.IsChecked.GetValueOrDefault();
 
-			// With nothing selected, SelectedIndex is -1, and that -1 is written if it differs
-			// from the presenter's value.
-			if (this._DialogFieldState.TextFormat != this.TextFormatList.SelectedIndex)
+			// With nothing selected, SelectedIndex is -1; the field then keeps its current format
+			// instead of receiving -1.
+			if (this.TextFormatList.SelectedIndex >= 0 && this._DialogFieldState.TextFormat != this.TextFormatList.SelectedIndex)
 				this._DialogData.TextFormat = this.TextFormatList.SelectedIndex;
 		}
 
+		private string GetFilenameInput()
+		{
+			return (this.FilenameBox.Text ?? string.Empty).Trim();
+		}
+
+		private string GetBookmarkInput()
+		{
+			return (this.BookmarkBox.Text ?? string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// A filename is required and must not contain characters that cannot occur in a path.
+		/// Whether the file exists is not checked.
+		/// </summary>
+		private static bool IsValidFilename(string filename)
+		{
+			return filename.Length > 0 && filename.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+		}
+
+		/// <summary>
+		/// The bookmark is optional; if given, it must start with a letter and consist only of
+		/// letters, digits and underscores.
+		/// </summary>
+		private static bool IsValidBookmark(string bookmark)
+		{
+			if (bookmark.Length == 0)
+				return true;
+
+			if (!char.IsLetter(bookmark[0]))
+				return false;
+
+			foreach (char c in bookmark)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_')
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Marks each text box whose entry is invalid and enables OK only while all entries are
+		/// valid. Returns whether they are.
+		/// </summary>
+		private bool UpdateInputState()
+		{
+			bool filenameValid = IsValidFilename(this.GetFilenameInput());
+			bool bookmarkValid = IsValidBookmark(this.GetBookmarkInput());
+
+			this.FilenameBox.BorderBrush = filenameValid ? this._DefaultFilenameBorderBrush : Brushes.Red;
+			this.BookmarkBox.BorderBrush = bookmarkValid ? this._DefaultBookmarkBorderBrush : Brushes.Red;
+
+			this.OkButton.IsEnabled = filenameValid && bookmarkValid;
+			return filenameValid && bookmarkValid;
+		}
+
 		#endregion // methods
 
 		#region event handlers
 
+		void InputBox_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			this.UpdateInputState();
+		}
+
 		void OkButton_Click(object sender, RoutedEventArgs e)
 		{
+			// OK is disabled while an entry is invalid, but the check is repeated here so that an
+			// invalid entry can never reach the model.
+			if (!this.UpdateInputState())
+			{
+				if (!IsValidFilename(this.GetFilenameInput()))
+					this.FilenameBox.Focus();
+				else
+					this.BookmarkBox.Focus();
+				return;
+			}
+
 			// The edits are applied before the result is set, so the model already holds them when
 			// ShowDialog returns true to the caller.
 			this.SetMailMergeFieldData();
